When a job fails, callers have to update the failure count, failure time, message and next plan time on Sys_JobAction one by one, and they choose the retry delay themselves. Adding one to a count that was never set leaves it null, so such a job never appears to have failed. We want the entity to record a failed run in a single call. It should treat an unset count as zero, plan the next attempt from delays the caller supplies, and report whether another attempt is planned. Plain property assignments must keep working as they do now.

The entity holds everything a retry needs: a failure count, a failure time, a plan time and a message. As its header says, though, nothing here schedules, retries or counts, and those columns change only when a caller assigns them. Recording one failed run therefore means four separate assignments that have to agree with each other, and nothing on the class says which ones belong together.

The count is the weakest part. FailureTimes is a nullable int, and the comment on its setter leaves incrementing to the caller. In C#, adding one to a null int? gives null, not 1. A row whose count was never assigned therefore stays at null however often it fails. Any choice that depends on the count, such as which delay to use or when to give up, then sees no failures at all.

This matches how the class is used. The job business class does FailureTimes += 1, switches on FailureTimes and sets PlanTime to five or twenty-five minutes from now. The count picks the delay, so the two columns are really one step, and the entity is the natural place to keep them in step.

I add one method, RecordFailure, which takes the moment of failure, the message and a list of retry delays. It works out the new count with GetValueOrDefault, stores the count, the time and the message, and then looks up the delay that belongs to that count. If there is one, PlanTime becomes the failure moment plus that delay and the method returns true. If the delays are used up, it returns false and leaves PlanTime alone.

The obvious alternative is to make the FailureTimes setter turn null into zero. I reject that because a setter here stores what it is given, and probably the mapper also fills rows through these properties, so a null in the database would silently turn into a zero on load. Another option is to pass in a ready-made plan time, but the right plan time depends on the new count, which the caller would then have to work out first. Passing the delays avoids that. It also keeps the retry policy out of the entity, so no five or twenty-five minutes is baked in here.

Take a job with a null count that fails at 10:00, with delays of five and twenty-five minutes. With += 1 today the count is still null afterwards, and a switch on it finds neither a first nor a second failure. With the new method the count becomes 1, FailureTime is 10:00, PlanTime is 10:05 and the result is true. If the same job fails again at 10:05, the count becomes 2, PlanTime becomes 10:30 and the result is again true. On a third failure the count is 3, which is more than the two delays, so the result is false and PlanTime stays at 10:30.

The method goes through the properties, not the private fields. The setters call the BaseEntity change hooks when a value is null or differs from the old one, and the save path probably relies on those hooks to know which columns to write. Writing to the fields directly would skip them. Going through Message also means the text passes through SubStr exactly as an ordinary assignment does, so the method needs no length rule of its own.

A few edges are worth settling. Calling it with no delays, or with a null array, records the failure and returns false, which suits a job that must not be retried. The failure moment is a parameter and not DateTime.Now, so FailureTime and PlanTime are based on the same instant and a test can fix it. StatusFlag is deliberately left alone, because what a job that has run out of retries should be marked as is the caller's decision, and the boolean result gives it what it needs to decide. A negative count has no meaning here and I do not cater for one. The method does not save anything either, so the caller still has to persist the row.

Several comments have to move with this. The header can no longer say that nothing here counts or schedules, and the FailureTimes comment should mention the null trap and point to the method. The notes on FailureTime and PlanTime should say how the method fills them, so that the failure moment and the next planned run are not confused. No property signature, column mapping or field changes, so existing assignments compile and behave as before.

Tests should pin down the null count becoming 1, the second failure picking the second delay, and the call after the last delay returning false with PlanTime untouched. They should also check that an empty list of delays still records the count, time and message, and that StatusFlag keeps its value throughout. One more check is that assigning null to FailureTimes directly still reads back as null, so that the setter's plain behaviour is protected too.

@@ -3,8 +3,11 @@
  * descending by default, to an object for the Hqew.DMSFrame mapper. Each column is a nullable
  * private field behind a property whose setter keeps the previous value and stores the new one.
  * The setter calls the BaseEntity change hooks when the new value is null or differs from the old,
- * and RelateObject and Message pass through SubStr first. Nothing here schedules, retries or
- * counts: the failure count, failure time and plan time change only when a caller assigns them.
+ * and RelateObject and Message pass through SubStr first. The setters do not schedule, retry or
+ * count. RecordFailure is the one member that moves several columns together: it raises the
+ * failure count by one, stores the failure time and message, and sets the plan time from the
+ * retry delays the caller passes. It neither runs the job nor saves the row, and it leaves
+ * StatusFlag to the caller.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -213,9 +216,10 @@
         [Hqew.DMSFrame.Entity.Attributes.ColumnMappingAttribute(Name = "FailureTimes")]
         public System.Nullable<int> FailureTimes
         {
-            // The setter only stores the given count; incrementing is up to the caller. For
-            // example, reading 2 and assigning 3 raises both hooks once, and assigning 2 again
-            // raises nothing.
+            // The setter only stores the given count. For example, reading 2 and assigning 3
+            // raises both hooks once, and assigning 2 again raises nothing. Adding 1 to a null
+            // count gives null, so a failed run is better counted through RecordFailure, which
+            // takes null as zero.
             set
             {
                 object old = this._failureTimes;
@@ -243,7 +247,8 @@
                 object old = this._failureTime;
                 this._failureTime = value;
                 // DateTime? values compare by ticks, so re-assigning the same retry time raises
-                // nothing, while one tick of difference raises both hooks.
+                // nothing, while one tick of difference raises both hooks. RecordFailure stores
+                // the moment of the failed run here; the next attempt belongs in PlanTime.
                 if (value == null || !value.Equals(old))
                 {
                     OnPropertyChanged("FailureTime", old, this._failureTime);
@@ -263,7 +268,8 @@
         public System.Nullable<System.DateTime> PlanTime
         {
             // PlanTime is stored as given with no check that it lies after CreateTime or any other
-            // time.
+            // time. RecordFailure sets it to the failure time plus the delay for the new count,
+            // and leaves it alone once the delays are used up.
             set
             {
                 object old = this._planTime;
@@ -306,6 +312,37 @@
             }
         }
 
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 记录一次执行失败，并按重试间隔安排下次计划时间
+        /// </summary>
+        /// <param name="failedAt">失败时间</param>
+        /// <param name="message">失败信息</param>
+        /// <param name="retryDelays">依次为第1次、第2次等失败后距下次执行的间隔</param>
+        /// <returns>已安排重试返回 true；间隔已用完返回 false，计划时间保持不变</returns>
+        public bool RecordFailure(System.DateTime failedAt, string message, params System.TimeSpan[] retryDelays)
+        {
+            // A count that was never assigned means no failures yet; null + 1 would stay null.
+            int times = this.FailureTimes.GetValueOrDefault() + 1;
+
+            // Assign through the properties so that the change hooks and SubStr still apply.
+            this.FailureTimes = times;
+            this.FailureTime = failedAt;
+            this.Message = message;
+
+            if (retryDelays == null || times > retryDelays.Length)
+            {
+                return false;
+            }
+
+            // The first failure uses the first delay, the second failure the second one.
+            this.PlanTime = failedAt.Add(retryDelays[times - 1]);
+            return true;
+        }
+
 
         #endregion
 
